A field group in the local tree can be given itself or one of its own descendants as parent, so walking up to the top never ends. Such a parent should be refused with an argument exception, leaving the item and its model unchanged.

The Parent setter stores whatever group it receives, copies the link onto the wrapped model through ObjetBinded.Parent, and notifies. It never asks whether that group already sits below the item. ParentBringIntoView returns Parent, and its comment promises that the walk upward ends at a null parent. A cycle breaks that promise, and the model receives the same circular link.

Take group A at the top with group B inside it. Under the present lines, setting A.Parent to B is accepted: A points to B, B points to A, and climbing from either alternates between them forever. Under the new lines the check starts at B, moves to A, recognises the item being assigned and throws ArgumentException. Setting A.Parent to A is caught on the first step. Setting B.Parent to null, or to an unrelated top-level group, passes and behaves as it does today.

I put the check in the setter because that is where the view model link and the model link are written together. Limiting the number of steps in the bring-into-view walk would only hide the symptom and leave the model circular. Silently ignoring the assignment would let a caller believe the move happened, so an exception is clearer. It has to come before the first write, otherwise the two trees could disagree after a refusal. The climb uses ParentBringIntoView, the same path the walk follows, and compares by reference because two distinct fields may well share a name. It costs one step per level, and since each assignment is checked, the climb itself always terminates.

One point still has to be checked: a move that attaches a group under its former child before detaching that child would now fail halfway, and would need to detach first. Tests should pin down self-parenting, a direct child and a deeper descendant, each leaving Parent and the model's parent untouched with no notification, plus a valid move and a reset to null.

@@ -81,6 +81,12 @@
       get => _parent;
       internal set
       {
+        // Refused before anything is written, so a rejected parent leaves both the view model and
+        // the wrapped model as they were.
+        if (EstDansChaineParents(value))
+        {
+          throw new ArgumentException("Un champ ne peut pas être placé sous lui-même ou sous l'un de ses descendants.", nameof(value));
+        }
         _parent = value;
         // Mirrors the tree link on the model: the model's parent becomes the parent group's bound
         // ChampGroupe, or null when the new parent is null.
@@ -142,9 +148,22 @@
 
     /// <summary>
     /// Returning the parent lets bring-into-view code walk up the tree group by group until it
-    /// reaches a null parent at the top.
+    /// reaches a null parent at the top. The Parent setter refuses cycles, so the top is always reached.
     /// </summary>
     IElementBringIntoView IElementBringIntoView.ParentBringIntoView => Parent;
+
+    /// <summary>
+    /// True when this item is the given element itself or one of its ancestors.
+    /// </summary>
+    private bool EstDansChaineParents(IElementBringIntoView candidat)
+    {
+      for (var element = candidat; element != null; element = element.ParentBringIntoView)
+      {
+        if (ReferenceEquals(element, this))
+          return true;
+      }
+      return false;
+    }
 
     bool IElementBringIntoView.IsExpanded
     {
